The arguments of the textlist row-change event give handlers only a raw column number and two strings. Each handler has to know which column number is the text ID and which is the default text, and has to work out for itself whether a cell was filled, emptied or really altered. Let the arguments say this directly, including whether a row's existing ID was exchanged for another. Treat null and empty text alike, compare text case-sensitively, and accept any column number without failing. Everything handlers read today must stay as it is.

The row-change arguments are a plain snapshot today. The constructor copies what it is given into private fields, and read-only properties such as ColumnIndex and NewValue hand it back. The comment beside ColumnIndex says only that it is the changed column of the table row. Nothing here says what column 0 or column 1 means, so that knowledge has to live in whoever handles the event.

It does live there. The alarm group editor tests ColumnIndex against 0 and 1, with a remark that value or text ID has changed. The alarm group object tests for column 0, looks up an alarm by OldValue and sets the alarm's ID to NewValue. Taken together, 0 is the text ID and 1 is the value, which I call the default text. Two places carrying the same bare numbers is reason enough to put the meaning where the number is reported.

The second gap is the pair of strings. A handler that follows an ID needs to know that one ID really took the place of another. A first ID typed into a blank cell has no earlier ID to look up, and a cleared ID leaves nothing to point references at. The arguments hold enough to tell these cases apart, but each handler has to write the comparison again and decide again what null means.

I want two small enumerations, one for the role of the column and one for the way the text changed, plus one boolean for the combination that matters most, an ID that was renamed. The two questions are independent: a default text can be entered, cleared or replaced just as an ID can. A single enumeration covering every pairing would be longer and harder to test against, so I keep them apart.

The simplest alternative is to make the two column numbers public constants and stop there. That gives the numbers names but leaves the comparison of the strings with the handlers, which is the half that is easier to get subtly wrong. The other alternative is a new constructor parameter through which the raiser states the role. That forces a change on the code that builds these arguments, although the index already determines the answer. I derive both from the existing parameters, so the constructor signature stays as it is, and the constants stay private.

For the role, index 0 gives TextId, index 1 gives DefaultText and every other index gives Other. That includes negative numbers. The constructor accepts any integer at present, and an event argument object is a poor place to start throwing, so I do not add a range check. Columns from 2 upwards are probably the language columns, but I do not claim that in a name. Other is the honest label, and ColumnTitle is still there for a handler that needs more. Other is also the first member, so an uninitialised variable of that type makes no false claim.

For the text, null and the empty string both count as an empty cell. Both empty gives Unchanged, only the old one empty gives Entered, only the new one empty gives Cleared. When both hold text, an ordinal comparison decides between Unchanged and Replaced. Ordinal matters because text IDs are keys, and a culture-dependent comparison could call two distinct keys equal. Text that consists of spaces counts as text, since trimming would hide a change that the properties still report.

Take an event with column 0, old value "12" and new value "15". Today a handler sees ColumnIndex 0, OldValue "12" and NewValue "15" and has to interpret them. Afterwards it sees the same three values, and in addition ColumnRole is TextId, ValueChange is Replaced and IsTextIdRenamed is true. If the old value is empty instead, ValueChange is Entered and IsTextIdRenamed is false, so a handler does not go looking for an alarm with a blank ID.

Now take column 1 with old value null and new value an empty string. Today a direct comparison of OldValue with NewValue says they differ, although the cell shows nothing before and after. With the new properties ColumnRole is DefaultText and ValueChange is Unchanged. OldValue still returns null and NewValue still returns the empty string, because I classify the values without normalising them. A handler that depends on the raw strings therefore notices nothing.

I compute both results in the constructor and keep them in private fields, which matches how the class already holds its data. The constructor's summary speaks of seven copied values; that stays true, but it has to mention the two derived ones, and it is worth saying there that no argument is rejected. The description at the top of the file calls the object a snapshot of one edited cell, so it needs to mention the classification and the enumerations as well.

The ReleasedClass attribute on the row-change class probably marks types whose public shape is kept stable. I leave it off the enumerations, because its name speaks of classes and I do not know that it may be applied to an enum. Whether a counterpart for enumerations exists still has to be checked. Existing handlers need no change to compile. Moving the alarm handlers over to the new properties is a sensible follow-up, but it should be done separately, since acting only on real renames would alter what they do with blank IDs.

A test should construct the arguments directly and pin down the role for indices -1, 0, 1 and 2, which are Other, TextId, DefaultText and Other. It should run through the combinations of null, empty and filled text, and include "a" against "A", which has to be Replaced. IsTextIdRenamed should be true only for column 0 with two different non-empty values, and false for the same pair in column 1. Finally, it should assert that OldValue, NewValue and ColumnIndex return exactly what was passed in, null included, since that is the promise to existing handlers.

@@ -3,7 +3,8 @@
  * abstract base, which demands a non-null ITextListObject6. Replacement arguments add the old and
  * new text, and used-entries arguments also require the list to be a global textlist. Row-change
  * arguments stand apart: they derive directly from EventArgs and hold a snapshot of one edited
- * cell.
+ * cell, together with the role of its column and the way its text changed. Two enumerations name
+ * these roles and ways.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -70,6 +71,34 @@
         }
 
         public IGlobalTextListObject2 GlobalTextList { get; }
+    }
+
+    /// <summary>
+    /// The role of the textlist column in which a value changed.
+    /// </summary>
+    public enum TextListColumnRole
+    {
+        /// <summary>Any column that has no role of its own in this enumeration.</summary>
+        Other,
+        /// <summary>The column that holds the ID of the row.</summary>
+        TextId,
+        /// <summary>The column that holds the default text of the row.</summary>
+        DefaultText
+    }
+
+    /// <summary>
+    /// The way the text of a table-cell changed. Null and the empty string both count as empty.
+    /// </summary>
+    public enum TextListValueChange
+    {
+        /// <summary>Both values are empty, or both hold the same text.</summary>
+        Unchanged,
+        /// <summary>The cell was empty and now holds text.</summary>
+        Entered,
+        /// <summary>The cell held text and is now empty.</summary>
+        Cleared,
+        /// <summary>The cell held text and now holds a different one.</summary>
+        Replaced
     }
 
     [ReleasedClass]
@@ -82,10 +111,17 @@
         private string _stColumnTitle;
         private string _stOldValue;
         private string _stNewValue;
+        private TextListColumnRole _columnRole;
+        private TextListValueChange _valueChange;
+
+        // Column indices with a fixed meaning. Every other index is reported as Other.
+        private const int TextIdColumnIndex = 0;
+        private const int DefaultTextColumnIndex = 1;
 
         /// <summary>
         /// All seven values are copied into private fields and exposed only through read-only
-        /// properties, so handlers cannot alter the reported change.
+        /// properties, so handlers cannot alter the reported change. The column role and the kind
+        /// of value change are derived from them; no argument is rejected.
         /// </summary>
         public TextListRowChangedEventArgs( int nProjectHandle,
                                             Guid objectGuid,
@@ -102,6 +138,38 @@
             _stColumnTitle = stColumnTitle;
             _stOldValue = stOldValue;
             _stNewValue = stNewValue;
+            _columnRole = GetColumnRole(iColumnIndex);
+            _valueChange = GetValueChange(stOldValue, stNewValue);
+        }
+
+        private static TextListColumnRole GetColumnRole(int iColumnIndex)
+        {
+            switch (iColumnIndex)
+            {
+                case TextIdColumnIndex:
+                    return TextListColumnRole.TextId;
+                case DefaultTextColumnIndex:
+                    return TextListColumnRole.DefaultText;
+                default:
+                    return TextListColumnRole.Other;
+            }
+        }
+
+        private static TextListValueChange GetValueChange(string stOldValue, string stNewValue)
+        {
+            bool bOldEmpty = string.IsNullOrEmpty(stOldValue);
+            bool bNewEmpty = string.IsNullOrEmpty(stNewValue);
+            if (bOldEmpty && bNewEmpty)
+                return TextListValueChange.Unchanged;
+            if (bOldEmpty)
+                return TextListValueChange.Entered;
+            if (bNewEmpty)
+                return TextListValueChange.Cleared;
+
+            // Ordinal, so an ID that differs only in case counts as a different one.
+            return string.Equals(stOldValue, stNewValue, StringComparison.Ordinal)
+                ? TextListValueChange.Unchanged
+                : TextListValueChange.Replaced;
         }
 
         public int ProjectHandle { get { return _nProjectHandle; } } //the handle of the Project
@@ -112,10 +180,23 @@
 
         public int ColumnIndex { get { return _iColumnIndex; } }      //the changed column of the tablerow
 
+        public TextListColumnRole ColumnRole { get { return _columnRole; } } //the meaning of the changed column
+
         public string ColumnTitle { get { return _stColumnTitle; } }  //the title of the column, in which the value changed
 
         public string OldValue { get { return _stOldValue; } }        //the old value of the table-cell
 
         public string NewValue { get { return _stNewValue; } }        //the new value of the table-cell
+
+        public TextListValueChange ValueChange { get { return _valueChange; } } //the way from the old to the new value
+
+        /// <summary>
+        /// True if the row had an ID and got a different one, so that references to OldValue have
+        /// to follow to NewValue. False if an ID was only entered or cleared.
+        /// </summary>
+        public bool IsTextIdRenamed
+        {
+            get { return _columnRole == TextListColumnRole.TextId && _valueChange == TextListValueChange.Replaced; }
+        }
     }
 }
